When the sub-weapon select phase times out, the respawn screen always auto-picks the first weapon that still has uses. It ignores what the player chose last time. Add an opt-in public switch, PreferLastSubOnTimeout, so a timeout can repeat the previous pick while that weapon still has uses left. Default behaviour stays unchanged.

Today, when the select-phase countdown in Countdown reaches zero, the else branch walks mRespawnCurrentAmount in enumeration order. It calls SelectSub with the position of the first entry whose value is above 0, and falls back to RespawnIndex if there is none. SubId already holds the id chosen in the previous respawn, because SelectSub sets it. The timeout path never looks at it, so a player who idles through the timer gets the first weapon with uses instead of the one they were using.

I want this as an opt-in public field next to IsFristRespawn, following the public-bool style already used there. It defaults to false, so every existing timeout picks exactly as now and SubId results stay the same. When the field is on, I look up the slot whose item's SubInfo.Id equals SubId with mItemList.FindIndex. That gives a real slot index, which is what SelectSub expects. I read the remaining uses with TryGetValue on mRespawnCurrentAmount. Only if the slot exists and uses are above 0 do I call SelectSub on that slot and return. Otherwise the existing loop runs untouched. I considered preselecting the last slot through RespawnIndex when the phase opens instead. But InitRespawnItems resets RespawnIndex to 0, and the fallback only uses RespawnIndex when nothing has uses left, so that would not change the timeout pick.

Edge cases: before the first selection SubId is null, and after picking an empty slot it is string.Empty. Both skip the preference. A previously chosen weapon that was since spent down to 0 also skips it and falls through to the old loop. The IsAllAmountUseUp shortcut earlier in the select phase is unaffected, because then no weapon has uses left anyway. The comment above the loop needs a line about the new preference.

Example: slot 0 holds weapon A with 2 uses, slot 1 holds B with 3, and the last pick was B. Today a timeout picks index 0 (A). With the switch on it picks slot 1 and SubId stays B's id. If B's count has dropped to 0, both variants pick index 0. A test should pin down both cases, plus the default-off case matching current behaviour.

@@ -88,6 +88,10 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<string, int> mRespawnCurrentAmount = new System.Collections.Generic.Dictionary<string, int>();
     public bool IsFristRespawn = true;
+    /// <summary>
+    /// When true, a select-phase timeout repeats the previous SubId while it still has uses left.
+    /// </summary>
+    public bool PreferLastSubOnTimeout = false;
     /// <summary>
     /// Makes Show refresh the winning-condition panel only on its first call.
     /// </summary>
@@ -433,9 +437,20 @@
             }
             else
             {
-                // The index counts dictionary entries in enumeration order and is then passed to
-                // SelectSub as a slot index. If no entry has uses left, RespawnIndex is used
-                // instead.
+                // With PreferLastSubOnTimeout, the previous pick wins while it still has uses left.
+                if (PreferLastSubOnTimeout && !string.IsNullOrEmpty(this.SubId))
+                {
+                    int lastIndex = this.mItemList.FindIndex(item => item != null && item.SubInfo != null && item.SubInfo.Id == this.SubId);
+                    int lastAmount;
+                    if (lastIndex >= 0 && this.mRespawnCurrentAmount.TryGetValue(this.SubId, out lastAmount) && lastAmount > 0)
+                    {
+                        this.SelectSub(lastIndex);
+                        return;
+                    }
+                }
+                // Otherwise the index counts dictionary entries in enumeration order and is then
+                // passed to SelectSub as a slot index. If no entry has uses left, RespawnIndex is
+                // used instead.
                 int index = 0;
                 foreach (System.Collections.Generic.KeyValuePair<string, int> current in this.mRespawnCurrentAmount)
                 {
